Rectangles that touch in the document do not always touch on screen. When older tiles are drawn scaled in a pane, neighbouring tiles can end up one pixel apart or overlap by one. Converted unit rectangles such as highlight regions do the same, because position and size are rounded separately. Rectangles that share an edge should share it in pixels too, wherever the pane is scrolled. Sizes may change by a pixel as a result. Positions left of or above the pane origin should round in the same direction as all others, even if that moves them one pixel.

The fault is in how a pixel rectangle is derived from a fractional one. In DeleteEditor each older tile gets x1 from its scaled SearchLine and wd from its scaled GenerateRegistry, and each is cast to int separately. The right edge on screen is therefore the sum of two truncated numbers. The next tile's left edge is one truncated number, computed from the true position. These two can differ by a pixel, and nothing reconciles them.

Take a scale of 1.25 (activeWrapper 320 over UncheckTextFile 256), BuildEmulator 0, and tiles 250 wide at SearchLine 0, 250 and 500. If the lookup offsets are zero, the second tile starts at 312 and is 312 wide, so it ends at 624. The third starts at 625, which leaves column 624 uncovered. If the offsets are one half, the second starts at 313 with width 313 and ends at 626, one pixel over the third tile, which starts at 625. So the defect shows whether the offset truncates or rounds; only its direction changes.

SaveConfig repeats the pattern in document units. It takes the corner from AttachToolbox and truncates the width and height on their own. With logCount 500 and ToggleMenu 400, a region at 10 that is 10 wide sits at 12.5 and is 12.5 wide. Its neighbour at 20 starts at pixel 25. With zero offsets the first region runs from 12 to 24 and leaves a gap. With offsets of one half it runs from 13 to 26 and overlaps. If the fill colour is translucent, as a highlight's probably is, that overlap shows as a darker stripe.

The remedy is to convert edges and let the size follow by subtraction. Two tiles that meet then evaluate the same expression for the shared edge, because SearchLine plus GenerateRegistry of one is the SearchLine of the next, and they get the same pixel. In the tile example the edges become 0, 312 and 625 with zero offsets, or 0, 313 and 625 with one half, and the tiles meet both ways. The unit example gives 12 to 25 or 13 to 25, ending exactly where the neighbour starts. There the two sums are doubles, so agreement holds up to floating-point error in the inputs.

I considered simply widening every rectangle by a pixel to hide gaps. That would turn every exact join into an overlap, and it would make dr record more coverage than the tile really has. I also considered passing fractional rectangles to the drawing call, but dr.DeployEditor receives whole-pixel corners, and what is recorded should match what is painted. Integer edges keep both in step, so I pass dr the same rectangle that DrawImage gets.

Converting both edges exposes a second problem: a cast to int truncates toward zero, not down. A region from -0.9 to 0.9 pixels, with a zero offset, would have both edges land on 0 and lose its width, while the present code gives it width 1. Rounding down puts the edges at -1 and 0 and keeps one pixel. So AttachToolbox has to round down as well. Results that are zero or positive do not move. A fractional negative result moves one pixel left or up, which is the direction positive values already take.

For the tiles I add the integer BuildEmulator and SelectFile after rounding rather than before it. At present a pane scrolled to a negative origin truncates the whole sum toward zero, so a tile can shift by a pixel relative to the same tile at a positive origin. Rounding the pane-relative part first makes the layout of tiles independent of scroll position.

Rounded sizes do change. A region's width can now be one pixel more or less than before, depending on where it falls, and something thinner than a pixel can snap to zero width where its separately rounded width used to be one. I don't clamp to a minimum of one, because that would bring back the overlap for thin neighbours. SelectionType takes a point from AttachToolbox, so it gets the same answer for non-negative positions and sees the one-pixel move only for fractional negative ones.

One assumption needs checking. The size formulas have their own lookup offsets, and I drop them in favour of the position offset at both edges. Any constant in the position cancels in the subtraction except for its rounding effect, so this is right as long as the size offsets are also only rounding terms, which they probably are. If one of them were a deliberate extra pixel, that pixel would disappear. Any blending that image resampling does along a tile's border is a separate matter and stays as it is.

A test should pin adjacency rather than particular sizes: for several scales, the Right of one converted rectangle equals the Left of the next, and likewise Bottom and Top. It should include the 1.25 case, a region that straddles the pane's left edge, and the same rectangle at positive and negative pane origins, where the width must not differ. A check that AttachToolbox still returns its old value for ordinary positive input protects existing callers.

@@ -6,7 +6,8 @@
  * the whole pane, CopyProcess repaints given tiles and DisposeDockingPane repaints tiles under a
  * rectangle. Each of them ends with the highlight regions and then the layers. Helper methods
  * convert between pane pixels and the units set by toolbox.DeployEditor's ToggleMenu and
- * LoadConnection.
+ * LoadConnection. Pixel rectangles are built from converted edges, so rectangles that share an
+ * edge before conversion share it in pixels as well.
  */
 using System;
 using System.Collections.Generic;
@@ -115,17 +116,15 @@
 					{
 						ConfigResolver t = kv.Value;
 						// For example, with activeWrapper 512 and UncheckTextFile 256, remove is
-						// 2. A tile at SearchLine 40 that is 100 wide is then drawn 200 wide at
-						// BuildEmulator + 80, plus a lookup offset.
+						// 2. A tile at SearchLine 40 that is 100 wide then runs from
+						// BuildEmulator + 80 to BuildEmulator + 280, with the same lookup offset
+						// applied to both edges before rounding.
 						remove = (float)activeWrapper / (float)t.UncheckTextFile;
-						int x1 = (int)(BuildEmulator + remove * t.SearchLine + QueueHelper.ToggleAssistant(50621));
-						int y1 = (int)(SelectFile + remove * t.SelectResource + QueueHelper.ToggleAssistant(50629));
-						int wd = (int)(remove * t.GenerateRegistry + QueueHelper.ToggleAssistant(50637));
-						int ht = (int)(remove * t.DisconnectBitmap + QueueHelper.ToggleAssistant(50645));
-						isOverlay.DrawImage(kv.Value.UncheckDevice.BuildFile, x1, y1, wd, ht);
+						Rectangle scaled = ScaleTile(t, remove);
+						isOverlay.DrawImage(kv.Value.UncheckDevice.BuildFile, scaled.X, scaled.Y, scaled.Width, scaled.Height);
 						// Records each scaled rectangle in dr; the later pass asks dr.LoadOutline
 						// about the current tiles' rectangles.
-						dr.DeployEditor(x1, y1, x1 + wd, y1 + ht);
+						dr.DeployEditor(scaled.Left, scaled.Top, scaled.Right, scaled.Bottom);
 					}
 				}
 
@@ -271,6 +270,23 @@
 					isOverlay.DrawRectangle(pen, r.Left, r.Top, r.Width, r.Height);
 			}
 		}
+		/// <summary>
+		/// Returns the pixel rectangle of a tile enlarged by scale. Each edge is rounded on its own
+		/// and the size is the difference, so tiles that touch unscaled also touch when scaled.
+		/// The pane origin is added after rounding, which keeps the size independent of scrolling.
+		/// </summary>
+		private Rectangle ScaleTile(ConfigResolver tile, float scale)
+		{
+			int x1 = SnapPixel(scale * tile.SearchLine + QueueHelper.ToggleAssistant(50621));
+			int y1 = SnapPixel(scale * tile.SelectResource + QueueHelper.ToggleAssistant(50629));
+			int x2 = SnapPixel(scale * (tile.SearchLine + tile.GenerateRegistry) + QueueHelper.ToggleAssistant(50621));
+			int y2 = SnapPixel(scale * (tile.SelectResource + tile.DisconnectBitmap) + QueueHelper.ToggleAssistant(50629));
+			return new Rectangle(BuildEmulator + x1, SelectFile + y1, x2 - x1, y2 - y1);
+		}
+		/// <summary>
+		/// Rounds down to a whole pixel. A plain cast would round negative positions up instead.
+		/// </summary>
+		private static int SnapPixel(double position) { return (int)Math.Floor(position); }
 		private void DrawPaneBounds(Graphics isOverlay, Rectangle showPages)
 		{ DeleteIcon(isOverlay, showPages); }
 		/// <summary>
@@ -380,20 +396,25 @@
 			return area / (double)(logCount * nodeInitialized);
 		}
 		/// <summary>
-		/// Position comes from AttachToolbox. The size is the extent in units scaled by the pixels
-		/// per unit: 200 units in a 400-unit, 800-pixel pane gives 400 pixels, plus a lookup
-		/// offset.
+		/// Both corners come from AttachToolbox and the size is their difference: 200 units in a
+		/// 400-unit, 800-pixel pane gives 400 pixels. A fractional extent may come out one pixel
+		/// larger or smaller depending on its position, so that adjoining regions meet.
 		/// </summary>
 		internal Rectangle SaveConfig(DrawSettings isOverlay)
-		{ Point left_top = AttachToolbox(isOverlay.ToggleDialog, isOverlay.ToggleAssistant); return new Rectangle(left_top.X, left_top.Y, (int)(logCount * isOverlay.BuildFile / toolbox.DeployEditor.ToggleMenu + QueueHelper.ToggleAssistant(50969)), (int)(nodeInitialized * isOverlay.DeleteDomain / toolbox.DeployEditor.LoadConnection + QueueHelper.ToggleAssistant(50977))); }
+		{
+			Point left_top = AttachToolbox(isOverlay.ToggleDialog, isOverlay.ToggleAssistant);
+			Point right_bottom = AttachToolbox(isOverlay.ToggleDialog + isOverlay.BuildFile, isOverlay.ToggleAssistant + isOverlay.DeleteDomain);
+			return new Rectangle(left_top.X, left_top.Y, right_bottom.X - left_top.X, right_bottom.Y - left_top.Y);
+		}
 		/// <summary>
 		/// Maps units to pixels relative to the pane, without its origin. With logCount 800 and
-		/// ToggleMenu 400, a value of 100 becomes 200 plus an offset, truncated to int.
+		/// ToggleMenu 400, a value of 100 becomes 200 plus an offset, rounded down to a whole
+		/// pixel. Positions left of or above the pane round in the same direction.
 		/// </summary>
 		internal Point AttachToolbox(double isOverlay, double showPages)
 		{
-			int x = (int)(logCount * isOverlay / toolbox.DeployEditor.ToggleMenu + QueueHelper.ToggleAssistant(50985));
-			int y = (int)(nodeInitialized * showPages / toolbox.DeployEditor.LoadConnection + QueueHelper.ToggleAssistant(50993));
+			int x = SnapPixel(logCount * isOverlay / toolbox.DeployEditor.ToggleMenu + QueueHelper.ToggleAssistant(50985));
+			int y = SnapPixel(nodeInitialized * showPages / toolbox.DeployEditor.LoadConnection + QueueHelper.ToggleAssistant(50993));
 			return new Point(x, y);
 		}
 		internal PointF QuoteRegistry(double isOverlay, double showPages)
